Remote config is fetched only once per session, a few minutes after start. A value changed in the Firebase console never reaches a long-running session. A failed fetch is never retried. Its result is still logged as "fetched". The completion handler runs on whatever thread the Firebase task finishes on, so config listeners may touch Unity objects off the main thread. The service should keep refreshing remote values for the whole session. After a failure it should retry sooner and log the failure as a failure. Activation and change notification must happen on the main thread.

Today `Init` starts one coroutine through `CoroutineManager`. `FetchCor` waits `fetchDelay` seconds and calls `FirebaseRemoteConfig.FetchAsync`. It then attaches `OnFetched` with `ContinueWith`, and the coroutine ends there. `OnFetched` logs "[Config] Remote configs fetched." and calls `ActivateFetched`. If that returns true, it dispatches `OnChanged`, and `ConfigModel` answers by running `TryApplyRemote` over every config. There are three gaps in this.

The first gap is that the fetch is a single shot. In a release build nothing happens for 300 seconds, one fetch is made, and that is the last contact with Firebase for the rest of the session. Mobile sessions can last a long time, and apps often stay suspended for hours. A value tuned remotely only takes effect after a cold restart.

The second gap is failure handling. `ContinueWith(OnFetched)` runs whatever the task's outcome, and the handler never looks at the task. A faulted or cancelled fetch logs the same "fetched" message as a successful one. It then calls `ActivateFetched`, which has nothing new to activate. Because the coroutine has already finished, no second attempt is ever made. A session that starts offline therefore never gets remote values at all.

The third gap is threading. `ContinueWith` without a scheduler runs the continuation on a thread-pool thread. So `OnChanged.Dispatch()` and everything `ConfigModel` does in response (`ApplyJson` on assets, and any listeners that react to changed configs) run off Unity's main thread. That is unsafe for anything touching `UnityEngine.Object` state.

I fix all three by turning `FetchCor` into a loop that stays on the main thread. Each round waits, calls `FetchAsync`, and yields a `WaitUntil` until the task is completed. It then calls `OnFetched` directly from the coroutine. The coroutine is resumed by Unity on the main thread, so activation and dispatch happen there as well. This avoids the option the current code points toward, which is keeping `ContinueWith` and passing a synchronisation context. Unity's context handling for `Task` continuations varies between runtime versions, while a coroutine the file already owns does not. `WaitUntil` lives in `UnityEngine`, which is already imported, so no new import is needed.

`OnFetched` now returns whether the fetch succeeded. For a faulted or cancelled task it logs a warning and returns false, and it does not call `ActivateFetched`. The warning holds either "canceled" or the base exception's message, plus the retry delay. A faulted task always carries a non-null `Exception`, so `GetBaseException()` is safe there. On success the old behaviour stays exactly as it was: the same log line, then `ActivateFetched`, then `OnChanged.Dispatch()` only when activation reports new values. The loop uses the return value to choose the next wait. A success waits `fetchDelay`, and a failure waits a new, shorter `retryDelay`.

The cache expiration passed to `FetchAsync` stays at `TimeSpan.FromSeconds(fetchDelay)`, so the setting Firebase sees does not change. Because the refresh interval equals the cache expiration, each periodic fetch should find the cache expired and really contact the server. Retries after a failure come before that interval. Since the previous attempt produced no cached data, they should probably still go to the network. When a later fetch brings nothing new, `ActivateFetched` probably returns false, so listeners are not woken every interval for no reason. That is worth checking on a device.

Here are concrete timings. In a debug build today there is one fetch at t=10s and then nothing more. With the new lines, a fetch happens at 10s and then every 10s while fetches succeed. If one fails, the next attempt comes 5s later. In a release build today there is one fetch at t=300s. Afterwards the first fetch is at 300s, then every 300s. If that first fetch fails offline, it is retried 60s later instead of never. The failure log reads "[Config] Remote config fetch failed: <reason>. Retrying in 60 s.", where the reason is the exception message or "canceled". Before, that case wrongly logged "[Config] Remote configs fetched."

Other pieces need to follow. The comments on the class and on `fetchDelay` describe a single delayed fetch, so I update them, and add one on `Init`, to describe the loop, the retry, and the three roles `fetchDelay` now plays. The public surface stays the same: `OnChanged`, `Init`, `TryApplyRemote` and the singleton binding in `ConfigModule` are untouched. One edge case is calling `Init` twice, which would start two loops. It already started two fetches before, and the singleton binding makes a second call unlikely, so I leave that alone. `CoroutineManager` probably keeps its host alive for the app's lifetime, so the endless loop ends when the app does.

A test should pin down four things. A faulted task makes `OnFetched` return false and does not dispatch. A completed task dispatches exactly when activation is true. After a success the loop waits `fetchDelay`, and after a failure it waits `retryDelay`. Dispatch happens on the main thread, which is easiest to assert by checking the managed thread id inside an `OnChanged` listener in a play-mode test.

@@ -1,7 +1,8 @@
 /*
- * Fetches remote config values from Firebase after a delay and overlays them onto configs marked
- * remote. Init starts the delayed fetch. When fetched values are activated, OnChanged is raised,
- * and ConfigModel answers by calling TryApplyRemote on each config.
+ * Fetches remote config values from Firebase periodically and overlays them onto configs marked
+ * remote. Init starts the fetch loop, which refetches for the whole session and retries sooner
+ * after a failed fetch. Completion is handled on the main thread. When fetched values are
+ * activated, OnChanged is raised, and ConfigModel answers by calling TryApplyRemote on each config.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,8 @@
                 FirebaseRemoteConfig.Settings = configSettings;
             }
 
+            // The loop runs for the rest of the session: first fetch after fetchDelay, then again
+            // every fetchDelay after a success or every retryDelay after a failure.
             CoroutineManager.StartCoroutine(FetchCor());
         }
 
@@ -61,28 +64,51 @@
 
         private IEnumerator FetchCor()
         {
-            yield return new WaitForSeconds(fetchDelay);
-            FirebaseRemoteConfig
-                    .FetchAsync(TimeSpan.FromSeconds(fetchDelay))
-                    .ContinueWith(OnFetched);
+            float delay = fetchDelay;
+            while (true)
+            {
+                yield return new WaitForSeconds(delay);
+                Task fetchTask = FirebaseRemoteConfig.FetchAsync(TimeSpan.FromSeconds(fetchDelay));
+                // Wait inside the coroutine instead of continuing on the task's thread, so that
+                // activation and OnChanged listeners run on the main thread.
+                yield return new WaitUntil(() => fetchTask.IsCompleted);
+                delay = OnFetched(fetchTask) ? fetchDelay : retryDelay;
+            }
         }
 
-        private void OnFetched(Task task)
+        private bool OnFetched(Task task)
         {
+            if (task.IsFaulted || task.IsCanceled)
+            {
+                string reason = task.IsCanceled
+                        ? "canceled"
+                        : task.Exception.GetBaseException().Message;
+                Debug.LogWarning("[Config] Remote config fetch failed: " + reason
+                        + ". Retrying in " + retryDelay + " s.");
+                return false;
+            }
+
             Debug.Log("[Config] Remote configs fetched.");
-            // The continuation runs whether or not the fetch succeeded; the change is raised only
-            // when ActivateFetched reports that fetched values were activated.
+            // The change is raised only when ActivateFetched reports that fetched values were
+            // activated.
             if (FirebaseRemoteConfig.ActivateFetched())
             {
                 OnChanged.Dispatch();
             }
+            return true;
         }
 
         private float fetchDelay
         {
-            // Seconds: 10 in debug builds and 300 otherwise, used both as the start delay and as
-            // the fetch cache expiration.
+            // Seconds: 10 in debug builds and 300 otherwise, used as the start delay, as the
+            // interval between fetches after a success and as the fetch cache expiration.
             get { return Debug.isDebugBuild ? 10 : 300; }
+        }
+
+        private float retryDelay
+        {
+            // Seconds to wait before the next attempt after a failed or canceled fetch.
+            get { return Debug.isDebugBuild ? 5 : 60; }
         }
     }
 }
